DHL shipments can only be booked as a single package. The booking routine takes one weight and always sends exactly one requested package, numbered 1. When an order ships as several boxes there is no way to describe that, so it either goes out as one artificially heavy parcel or needs several separate bookings.

I want a way to book one shipment with several packages, each with its own weight in kg, numbered in the order given. Empty lists or weights that are not positive numbers should be refused before DHL is called. Existing single-package bookings must keep working exactly as they do now.

Today `GetDHLShipmentResponse` builds the whole DHL request inline. The `Packages` part is a hard-coded list with one `DHLShipRequestedPackages` entry. That entry has `number = 1`, gets the caller's `Weight` string as is, and uses `orderDetails.OrderIdManual` as its customer reference. The summary comment says so too: it books "a DHL shipment of one package". Nothing else in the method depends on there being one package. The commodities, contacts, addresses, billing and timestamp all describe the shipment as a whole. The only single-package parts are the package list, the weight parameter and the two log lines that print that weight.

The gap is that a multi-box order cannot be expressed at all. A caller has to either sum the weights into one parcel or make several bookings, and each booking gets its own label and its own charge. The request model already holds a list of requested packages, so the data shape does not stop us. Only this method does.

The simplest-looking fix would be to change the `Weight` parameter to a list. But the method has callers elsewhere in the partial class. I don't want to touch their call sites, and I don't want to change what they get. An overload named `GetDHLShipmentResponse` that takes an `IList<string>` has its own problem: any call that passes a literal `null` for the weight would become ambiguous between `string` and `IList<string>` and stop compiling. So I keep the existing method with its exact signature and turn it into a thin wrapper. The real work moves into a private `BookDHLShipment` that takes the list of package weights. A separately named entry point, `GetDHLMultiPackageShipmentResponse`, is the method multi-box callers use.

The wrapper passes `new List<string> { Weight }` straight through, with no validation. That matters. The single-package path accepts whatever string it is given today, including null or text that DHL later refuses, and that failure surfaces through the catch block as a logged exception and a null result. If I validated there, a weight the current code would send to DHL could be turned away earlier, with a different log trail. That is a change nobody asked for, so the old path stays permissive.

The new multi-package entry point is where the checks go, because it has no existing behaviour to preserve. It refuses a null or empty list. A shipment with zero packages makes no sense, and sending one would only get an error back from DHL after a network round trip. It also refuses any weight that does not parse as a positive decimal. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. So "2.5" is accepted, while "2,5", "abc", "0" and "-1" are rejected. In each refusal case the method writes a request log line naming the order and the reason, then returns null without calling DHL. A null return is already what callers get for a failed booking, so the result type needs no new failure signal.

Inside `BookDHLShipment`, the package list is built in a loop before the request object. Entry `i` gets `number = i + 1`, `Weight = packageWeights[i]` and the same `CustomerReferences` as before. The `Packages` initializer then simply points at that list. The old comment about writing "number" because a C# property cannot carry the "@" moves with the assignment into the loop, since it is still true there.

The serialised JSON still needs the `"number"` to `"@number"` rename. The `Replace` call already works on the whole text and is case-sensitive, so it renames the key in every package object, not just the first. Fields like `PhoneNumber` and `ShipperAccountNumber` are still left alone, because their "Number" is capitalised. The existing comment says the replace "turns the package key into "@number"". That reads as if there were a single key, so I reword it to cover every package. The mechanism itself does not change.

Both request log lines currently concatenate `" Weight: " + Weight`. I replace that with a `weightsText` built by `string.Join(",", packageWeights)`. For a one-element list, Join returns the element itself. Join treats a null element as an empty string, and `"Weight: " + null` already gives "Weight: ", so the single-package log text is unchanged even for a null weight. For several packages the log reads, for example, "Weight: 2.5,1". I keep the "GetDHLShipmentResponse :" prefix in those two lines so anyone searching the logs by that text still finds every booking. Only the new refusal lines use the new method's name, because they come from the new entry point.

The summary comments need attention too. The wrapper keeps its description of booking one package, plus a note that it passes the weight through unchecked. The new entry point documents that it takes one weight per package, numbers them in the given order, and returns null without calling DHL on bad input. `BookDHLShipment` gets the description of the actual send, including the "null when DHL refuses it" part that used to sit on the single method.

Here is an example. Under the present code, a call with `Weight` "3" sends one package with `"@number":1,"Weight":"3"` and logs "Weight: 3". Under the new code, the same call goes through the wrapper to a one-element list. It produces the identical package entry, the identical JSON and the identical log text. A multi-package call with weights "2.5" and "1" passes validation. It sends two package objects, `"@number":1` with "2.5" and `"@number":2` with "1", both carrying the order's manual ID as customer reference, and it logs "Weight: 2.5,1" before and after the call.

A multi-package call with weights "2.5" and "0", or with "2,5", or with an empty list, never reaches DHL. It writes one log line with the order ID and the reason and returns null. The `UPSException` table gets no row, because nothing was sent and no exception was thrown. That differs from a DHL refusal, which still lands in the catch block exactly as before.

There is one thing I cannot settle from this method alone. For a multi-package shipment, does DHL return all package labels in the single `LabelImage` that the response check looks at? I am keeping that check as it is, because a response without a label image is still useless to the caller that writes the PDF. Whether the label document covers every package probably depends on DHL's label options, and still has to be checked against a real multi-package response. The account selection, the ship timestamp, the customs-invoice switch and the recipient fallbacks are shared by both paths and stay as they are.

A test should pin down three things. First, the single-package call produces byte-identical request JSON and log text to today, including for a null weight. Second, the multi-package path numbers packages 1..n in input order, and the rename turns each of them into "@number" while leaving `PhoneNumber` and `ShipperAccountNumber` intact. Third, the validation rejects an empty list, a null list, zero, negative, non-numeric and comma-decimal weights without making any HTTP request. Such a test would have to stub the HTTP call or inspect the serialised `jsonReq`, since the request goes straight through `HttpWebRequest`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web.Http;
@@ -14,18 +15,64 @@
     {
         /// <summary>
         /// Books a DHL shipment of one package (weight in kg) from the origin address to the order's delivery address
+        /// and returns DHL's answer with the label; null when DHL refuses it. The weight is passed on unchecked.
+        /// </summary>
+        private DHLShipmentResponse GetDHLShipmentResponse(Order orderDetails, string Weight, string DHLContentType, bool isExportInvoice, string originCity, string originPostalCode,
+            string originCountry, string originPersonName, string originCompanyName, string originPhoneNumber, string originAddress)
+        {
+            // A single package is the one-element case of a multi-package shipment. The weight is
+            // sent as given, without the checks that the multi-package entry point makes.
+            return BookDHLShipment(orderDetails, new List<string> { Weight }, DHLContentType, isExportInvoice, originCity, originPostalCode,
+                originCountry, originPersonName, originCompanyName, originPhoneNumber, originAddress);
+        }
+
+        /// <summary>
+        /// Books one DHL shipment of several packages (one weight in kg per package, numbered in the order given)
+        /// from the origin address to the order's delivery address and returns DHL's answer with the label; null when
+        /// DHL refuses it, and null without calling DHL when the list is empty or a weight is not a positive number
+        /// </summary>
+        private DHLShipmentResponse GetDHLMultiPackageShipmentResponse(Order orderDetails, IList<string> packageWeights, string DHLContentType, bool isExportInvoice, string originCity, string originPostalCode,
+            string originCountry, string originPersonName, string originCompanyName, string originPhoneNumber, string originAddress)
+        {
+            if (packageWeights == null || packageWeights.Count == 0)
+            {
+                CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLMultiPackageShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " has no packages", "", null, "EvraFenAPIRequestProcess");
+                return null;
+            }
+
+            // Weights are sent to DHL as text, so they must use a dot as decimal separator and be
+            // greater than zero. "2.5" passes; "2,5", "0" and "abc" do not.
+            foreach (string packageWeight in packageWeights)
+            {
+                decimal parsedWeight;
+                if (!decimal.TryParse(packageWeight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedWeight) || parsedWeight <= 0)
+                {
+                    CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLMultiPackageShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " invalid package weight: " + packageWeight, "", null, "EvraFenAPIRequestProcess");
+                    return null;
+                }
+            }
+
+            return BookDHLShipment(orderDetails, packageWeights, DHLContentType, isExportInvoice, originCity, originPostalCode,
+                originCountry, originPersonName, originCompanyName, originPhoneNumber, originAddress);
+        }
+
+        /// <summary>
+        /// Sends the shipment request with one requested package per entry of packageWeights, numbered from 1,
         /// and returns DHL's answer with the label; null when DHL refuses it
         /// </summary>
-        private DHLShipmentResponse GetDHLShipmentResponse(Order orderDetails, string Weight, string DHLContentType, bool isExportInvoice, string originCity, string originPostalCode,
+        private DHLShipmentResponse BookDHLShipment(Order orderDetails, IList<string> packageWeights, string DHLContentType, bool isExportInvoice, string originCity, string originPostalCode,
             string originCountry, string originPersonName, string originCompanyName, string originPhoneNumber, string originAddress)
         {
             DHLShipmentResponse objDHLShipmentResponse = null;
             string jsonReq = string.Empty;
             string results = string.Empty;
+            // For a single package this is the weight itself, so the log lines read as they always
+            // have. Several packages are listed comma-separated, for example "2.5,1".
+            string weightsText = string.Join(",", packageWeights);
 
             // Logs before the call, so a request that fails still leaves a record of the order and
-            // weight.
-            CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " Weight: " + Weight, "", null, "EvraFenAPIRequestProcess");
+            // weights.
+            CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " Weight: " + weightsText, "", null, "EvraFenAPIRequestProcess");
 
             try
             {
@@ -42,6 +89,21 @@
                 // example, "Main St 1" and "Floor 2" become "Main St 1 Floor 2".
                 string deliveryAddress = orderDetails.DeliveryAddress + (string.IsNullOrEmpty(orderDetails.DeliveryAddress2) ? "" : " " + orderDetails.DeliveryAddress2);
 
+                // One requested package per weight, numbered from 1 in the order the weights were
+                // given. Every package carries the order's manual ID as its customer reference.
+                var requestedPackages = new List<DHLShipRequestedPackages>();
+                for (int i = 0; i < packageWeights.Count; i++)
+                {
+                    requestedPackages.Add(new DHLShipRequestedPackages
+                    {
+                        // Written as "number" because a C# property name cannot
+                        // carry the "@". The serialised JSON is renamed below.
+                        number = i + 1,
+                        Weight = packageWeights[i],
+                        CustomerReferences = orderDetails.OrderIdManual
+                    });
+                }
+
                 // The ship time is always the next calendar day at 10:00 with a fixed +02:00
                 // suffix, whatever the server's own time zone. A customs invoice and NON_DOCUMENTS
                 // content are requested together only for export invoices. The recipient's company
@@ -119,25 +181,15 @@
                             },
                             Packages = new DHLShipPackages
                             {
-                                RequestedPackages = new List<DHLShipRequestedPackages>
-                                {
-                                    new DHLShipRequestedPackages
-                                    {
-                                        // Written as "number" because a C# property name cannot
-                                        // carry the "@". The serialised JSON is renamed below.
-                                        number = 1,
-                                        Weight = Weight,
-                                        CustomerReferences = orderDetails.OrderIdManual
-                                    }
-                                }
+                                RequestedPackages = requestedPackages
                             }
                         }
                     }
                 };
 
                 jsonReq = new JavaScriptSerializer().Serialize(dhlShipment);
-                // Replace is case-sensitive and works on the whole text. That turns the package
-                // key into "@number" and leaves fields such as PhoneNumber and
+                // Replace is case-sensitive and works on the whole text. That turns the key of
+                // every package into "@number" and leaves fields such as PhoneNumber and
                 // ShipperAccountNumber as they are.
                 jsonReq = jsonReq.Replace("number", "@number");
 
@@ -164,7 +216,7 @@
                 }
 
                 // Records the raw response body for every call that reaches this point.
-                CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " Weight: " + Weight, "", "results: " + results, "EvraFenAPIRequestProcess");
+                CommonUtils.Log4NetWriteRequestLog("POST", "GetDHLShipmentResponse : Request orderDetails: " + orderDetails.OrderID + " Weight: " + weightsText, "", "results: " + results, "EvraFenAPIRequestProcess");
 
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
